The chart settings hand out the up, down and text colours only as plain colour values. GDI+ cannot fill a bar, draw a wick or write a label with a colour alone, so painting code has to build its own brush or pen, easily once per bar on every repaint. Please have the settings offer ready-to-use drawing objects for these colours: a brush and a pen for each bar direction, and a brush for text. They must always match the current colour, including after it is changed, and reading or setting the colours must keep working as today.

The settings type keeps each colour in a static field and exposes it through a property that returns the field and stores whatever is assigned. That is enough to describe how the chart looks, but not to draw with. In System.Drawing, `FillRectangle` and `DrawString` take a brush and `DrawLine` takes a pen, so a reader of `UPColor` still has to construct something before it can paint. Bar painting is the hot path of a chart, and this type gives it no cheap way to get what it needs.

The cost depends on the number of bars. Take a chart with 500 bars where each bar has one filled body and one wick line. If the painter builds its objects per bar from `UPColor` or `DownColor`, one repaint makes 500 brushes and 500 pens, each wrapping a native GDI+ object that has to be released. The colours are the same for the whole repaint, and usually for the whole session. I infer that the painting code probably works this way, because a colour is all it can get here; that still has to be checked when the painters are moved over. The new members save nothing until the painters read them.

The type already has a model for the solution. The comment on the font says that the Font object is created once, at type initialization, and shared by all readers. I give the bar and text colours the same treatment. `UPBrush`, `UPPen`, `DownBrush`, `DownPen` and `FontBrush` return objects held in static fields, so a read in the paint loop is a field access with no allocation. The 500-bar repaint then creates no brushes or pens at all once it uses them.

The objects have to follow their colour, and the setter is the right place to ensure that, because it is the only public way to change the colour. With the defaults, `UPColor` is lime and `UPBrush` is a solid lime brush. Assigning `Color.Blue` to `UPColor` today only stores blue. With the new setter it stores blue and also puts a new blue brush and a new blue pen in place, so the next read of any of the three agrees with the others. Building the objects in the getters would instead need a check on every read, which puts work back into the loop I want to relieve.

I considered keeping one `SolidBrush` and assigning its `Color` when the setting changes. That avoids an allocation, but it alters an object that a painter may be using at that moment, and GDI+ can throw when one object is used from two threads at once. A colour setter that never fails today should not start failing for that reason. Replacing the reference leaves a brush already in a painter's hands untouched: it finishes its pass in the old colour and picks up the new one on the next read.

For the same reason I do not dispose the replaced brush or pen in the setter, since a painter could still be holding it. The finalizer releases it later. Setting a colour now costs one or two small objects, which is acceptable because a user changes colours rarely and a repaint reads them constantly. The reverse risk is a caller that wraps `UPBrush` in a `using` block out of habit and destroys the shared object for everyone. The header comment therefore says that readers must not dispose or alter these objects. The brush properties are typed as `System.Drawing.Brush` rather than `SolidBrush`, so their colour cannot be changed without a cast.

I leave `BGColor` alone. A background is normally painted with `Graphics.Clear`, which takes a colour directly, so a brush for it would be built and probably never used. Text gets a brush but no pen, because `DrawString` needs only a brush.

Two language details matter. Static field initializers run in textual order, so each brush and pen field has to come after the colour field it is built from; otherwise it would start from an empty colour. Placing the new members directly after each colour property satisfies that. `Brush` and `Pen` also exist in System.Windows.Media, just as `Color` does, so I write them in full and extend the comment that explains this. `SolidBrush` has no counterpart there and can stay short.

A test should first check the defaults: `UPBrush`, cast to `SolidBrush`, has the same colour as `UPColor`, and `UPPen.Color` matches too, with the same checks for the down and text members. It should then check that two reads without a set in between return the same instance, since that is the whole gain. Finally, it should assign a new `UPColor` and confirm that the up brush and pen carry the new colour, that a brush fetched earlier still has the old one, and that `DownBrush` is unaffected. These are static settings, so the test has to restore the colours afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds chart-wide display settings as static members: colours for up bars, down bars, the
  * background and text, plus the shared font. The defaults are lime, red, black, white and 8-point
- * bold Tahoma. Instances carry no data, so all GeneralTool values compare equal.
+ * bold Tahoma. The bar and text colours also come as ready brushes and pens, which are shared
+ * like the font: they are replaced when their colour is set, and readers must not dispose or
+ * alter them. Instances carry no data, so all GeneralTool values compare equal.
  */
 using System;
 using System.Drawing;
@@ -13,14 +15,32 @@
     public struct GeneralTool
     {
         /// <summary>
-        /// System.Drawing.Color is written in full because System.Windows.Media is also imported
-        /// and defines its own Color, so the bare name would be ambiguous.
+        /// System.Drawing.Color, Brush and Pen are written in full because System.Windows.Media is
+        /// also imported and defines its own types with these names, so the bare names would be
+        /// ambiguous.
         /// </summary>
         static System.Drawing.Color UPColor_ = System.Drawing.Color.Lime;
         public static System.Drawing.Color UPColor
         {
             get { return GeneralTool.UPColor_; }
-            set { GeneralTool.UPColor_ = value; }
+            set
+            {
+                GeneralTool.UPColor_ = value;
+                GeneralTool.UPBrush_ = new SolidBrush(value);
+                GeneralTool.UPPen_ = new System.Drawing.Pen(value);
+            }
+        }
+
+        static SolidBrush UPBrush_ = new SolidBrush(UPColor_);
+        public static System.Drawing.Brush UPBrush
+        {
+            get { return GeneralTool.UPBrush_; }
+        }
+
+        static System.Drawing.Pen UPPen_ = new System.Drawing.Pen(UPColor_);
+        public static System.Drawing.Pen UPPen
+        {
+            get { return GeneralTool.UPPen_; }
         }
 
         static System.Drawing.Color BGColor_ = System.Drawing.Color.Black;
@@ -34,7 +54,24 @@
         public static System.Drawing.Color DownColor
         {
             get { return GeneralTool.DownColor_; }
-            set { GeneralTool.DownColor_ = value; }
+            set
+            {
+                GeneralTool.DownColor_ = value;
+                GeneralTool.DownBrush_ = new SolidBrush(value);
+                GeneralTool.DownPen_ = new System.Drawing.Pen(value);
+            }
+        }
+
+        static SolidBrush DownBrush_ = new SolidBrush(DownColor_);
+        public static System.Drawing.Brush DownBrush
+        {
+            get { return GeneralTool.DownBrush_; }
+        }
+
+        static System.Drawing.Pen DownPen_ = new System.Drawing.Pen(DownColor_);
+        public static System.Drawing.Pen DownPen
+        {
+            get { return GeneralTool.DownPen_; }
         }
 
 
@@ -42,7 +79,17 @@
         public static System.Drawing.Color FontColor
         {
             get { return GeneralTool.FontColor_; }
-            set { GeneralTool.FontColor_ = value; }
+            set
+            {
+                GeneralTool.FontColor_ = value;
+                GeneralTool.FontBrush_ = new SolidBrush(value);
+            }
+        }
+
+        static SolidBrush FontBrush_ = new SolidBrush(FontColor_);
+        public static System.Drawing.Brush FontBrush
+        {
+            get { return GeneralTool.FontBrush_; }
         }
 
         /// <summary>
